When saving activity classifications fails, the user sees one fixed message, the form closes, and the cause of the failure is lost. Whoever supports the program cannot tell a locked database from a rejected row. A failed save should leave a diagnostic trace with the error, any database provider details and the activity codes that were not written. What the user sees should stay the same.

The save handler ends the edit on xrck, calls taktiv.Da.Update inside a try, and has a bare catch that only shows Constant.GRESKAUPIS. The exception is never bound to a variable, so its type, message and stack are gone once the box is dismissed. Close() then runs in either case, which takes the form and its pending rows with it. A lost connection, a duplicate key and a badly built command all look identical from outside, and that catch is the only point where they could still be told apart.

I want to keep the user's side as it is: same message, same closing. Putting ex.Message into the Javi.Poruka text would be shorter, but it shows provider wording to someone who can do little with it and changes a text that is fixed today. System.Diagnostics.Trace fits better, because it needs no new dependency and whoever runs the program can attach a listener. The output goes under Constant.KUPAKTIV as its category, so it can be picked out from other trace output. The trace has to be written before the message box, since the box probably blocks until it is dismissed, and the program might be killed while it is open.

The exception alone is not enough. An OleDbException carries a collection of provider errors with SQLState and NativeError, so I write each of those out. The rows matter too: the adapter normally accepts changes on each row it has written, so after a failure the rows whose state is not Unchanged are the ones still unsaved. Listing their state and code shows which activity was being stored. A deleted row throws if its current values are read, so for that state I read the original version. I don't expect deletions from this form, but a diagnostic routine must not throw inside the catch and stop the form from closing. RowError is appended only when the row has one.

Take a new activity with code 011207 whose insert the provider rejects. Today the result is the GRESKAUPIS message and nothing more. With the change the message is the same, and the trace also holds the full exception text, one line per provider error, and a line reading "Added 011207", followed by the row error if one is set. If Update instead throws an InvalidOperationException, the provider lines are skipped and the exception and pending rows are still written. A successful save writes nothing.

EndEdit stays outside the try, so an exception from it propagates exactly as it does now; catching it would alter behaviour, not just diagnostics. The report menu handler calls KlasifAktiv.Run() and ignores the result, so it notices no difference. A test with a listener attached should force Update to fail and check that the exception text and the pending code appear, that an Unchanged row is absent, that a deleted row is listed without a second exception, and that the form still closes.

@@ -12,6 +12,7 @@
   using System.Drawing;
   using System.Data;
   using System.Data.OleDb;
+  using System.Diagnostics;
   using System.Windows.Forms;
 
   public class KlasifAktiv : System.Windows.Forms.Form {
@@ -638,14 +639,35 @@
     }
     private void btOk_Click(object sender, System.EventArgs e) {
       // EndEdit commits the row to the table before the adapter writes the changes back. A failed
-      // update is reported, and the form closes in either case.
+      // update is traced and reported, and the form closes in either case.
       xrck.EndEdit();
       try {
         taktiv.Da.Update(taktiv.Table);
-      } catch {
+      } catch (Exception ex) {
+        traceSave(ex);
         Javi.Poruka(Constant.GRESKAUPIS);
       }
         Close();
+    }
+    private void traceSave(Exception ex) {
+      // Writes the cause of a failed update to the trace listeners: the exception, each provider
+      // error when there are any, and the rows that are still waiting to be written.
+      Trace.WriteLine("Update failed: " + ex.ToString(), Constant.KUPAKTIV);
+      OleDbException oex = ex as OleDbException;
+      if (oex != null) {
+        foreach (OleDbError err in oex.Errors) {
+          Trace.WriteLine("Provider error " + err.SQLState + "/" + err.NativeError + ": " + err.Message, Constant.KUPAKTIV);
+        }
+      }
+      foreach (DataRow red in taktiv.Table.Rows) {
+        if (red.RowState == DataRowState.Unchanged) continue;
+        // The current values of a deleted row cannot be read, so its original code is used.
+        DataRowVersion ver = DataRowVersion.Current;
+        if (red.RowState == DataRowState.Deleted) ver = DataRowVersion.Original;
+        string opis = red.RowState.ToString() + " " + red[Constant.OL_SIFRA, ver].ToString();
+        if (red.RowError.Length > 0) opis += ": " + red.RowError;
+        Trace.WriteLine(opis, Constant.KUPAKTIV);
+      }
     }
     private void clearLabels() {
       // Resets the Podgrupe and Grupe labels for a new activity: each pair shows its own Name and
